A NodeIdTypeCollection built from a sequence keeps every repeated value, so a caller who wants each node id type listed once must filter the input first. Let callers choose, when building the collection or when adding to it later, to take only values not yet present, keeping first-seen order. Adding should report how many values went in. Existing construction must behave as it does today.

The constructor that takes an IEnumerable of NodeIdType hands the sequence straight to the base class through base(collection), and its own body is empty. Whatever repeats in the input therefore repeats in the collection. That is right for a general list, but a list of node id types is often read as "which types are meant", and there a second mention of the same type says nothing new. Anyone merging two such lists has to write the membership check at the call site.

I want one place that holds the rule and two ways to reach it. A method, AddMissing, walks the incoming sequence and adds a value only when Contains says it is absent. A second constructor takes the sequence plus a flag and either calls that method or falls back to AddRange. The existing constructor stays exactly as it is, so current calls still bind to it and still keep repeats. Making it drop repeats by default would be shorter, but it would silently change counts and positions for callers who rely on them.

Take three node id types A, B and C. Today, building from A, B, A gives three elements in that order. With the flag set to true the result is A, B; with false it is still A, B, A. For later additions, a collection holding A, B that receives B, C, C through AddRange ends up with five elements. Through AddMissing it ends up as A, B, C and the call returns 1, because the check runs against the growing collection and so also catches repeats inside the input itself.

I considered a HashSet for the lookup. It would need a second structure filled from the current contents on every call, and the number of distinct node id types is probably tiny, so a linear Contains is simpler and cheap enough. Contains uses the default equality of NodeIdType; if that type turns out to be a class without value equality, only identical references would count as repeats, which still has to be checked. Repeats that are already in the collection before the call are left alone, since the method only decides about incoming values. Values go in as they are, without cloning, just as AddRange would put them in.

A null sequence should fail clearly rather than with a NullReferenceException from the loop, so AddMissing throws ArgumentNullException with the parameter name collection. AddRange rejects null in the same manner, so the new constructor behaves alike for both flag values. Tests should pin the first-seen order, the returned count including 0 when nothing is new, repeats within the input, an existing repeat surviving a call, both flag values, and the null case. Passing the collection to its own AddMissing is worth a test too: every value is already contained, so nothing is added during the enumeration and the result is 0.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Initializes the collection from another collection, optionally skipping repeated values.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="skipRepeats">If true, only the first occurrence of each value is kept.</param>
+        public NodeIdTypeCollection(IEnumerable<NodeIdType> collection, bool skipRepeats)
+        {
+            if (skipRepeats)
+            {
+                AddMissing(collection);
+            }
+            else
+            {
+                AddRange(collection);
+            }
+        }
+
+        /// <summary>
         /// Converts an array to a collection.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -69,6 +86,31 @@
         }
 
         /// <summary>
+        /// Adds the values that the collection does not contain yet, in the order given.
+        /// </summary>
+        /// <param name="collection">The values to add.</param>
+        /// <returns>The number of values added.</returns>
+        public int AddMissing(IEnumerable<NodeIdType> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            int initialCount = Count;
+
+            foreach (NodeIdType value in collection)
+            {
+                if (!Contains(value))
+                {
+                    Add(value);
+                }
+            }
+
+            return Count - initialCount;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
